Player progress can be read and written one level or one package at a time, and nothing more. There is no way to ask how many stars a package or the whole game has earned, how many levels of a package are done, or whether a package is finished. Nor is there a way to wipe all saved stars and reward flags, or to flush progress to disk on demand. Progress screens, totals and a "start over" option each need this. These summaries and the reset must use exactly the keys that are stored today, so existing saves keep their meaning.

Today the only progress the level data exposes is a per-level star count and a per-package reward flag. Both are thin wrappers over PlayerPrefs. The star count is read and written under a key built with string.Format from "LevelData.StarCount.{0}.{1}" with PackageIndex and Index. The reward flag uses "PackageData.HasReceivedReward." plus the package Index. Anything coarser, such as the stars in a package, the stars overall, or how many levels are done, has to be rebuilt by every caller that wants it.

The play page already walks the data by hand. It reads level.StarCount, writes it back, checks level.Index against Package.Levels.Count - 1 and flips HasReceivedReward. A menu that shows totals or a package's completion would repeat that looping elsewhere. There is also no way to clear progress, because nothing outside these two accessors knows the key strings. Getting those strings right from elsewhere is easy to get wrong. One wrong character reads or deletes the wrong entry.

So the core of the work is to give each key a single home. I pull the reward key into a private RewardKey property on PackageData and the star key into a private StarCountKey property on LevelData. Each property builds exactly the same string the accessors build now. The getters and setters then use those properties. Because the format strings are unchanged, a package at index 2 still reads and writes PackageData.HasReceivedReward.2. Package 1, level 4 still uses LevelData.StarCount.1.4. No saved value moves. That matters because the header comment already warns that the stored keys rest on array positions. Changing their shape would strand every existing save.

On top of the keys I add the summaries. LevelData gains IsCleared, true when StarCount is above 0. The stored data gives no other signal. A level never saved reads 0 stars, so 0 cannot be told apart from "never finished", and "at least one star" is the only definition the data supports. The play page writes a star count after a level is played, so this probably lines up with what the game means by finishing. PackageData gains StarCount, the sum over its _levels. It also gains ClearedLevelCount, the number of levels with IsCleared, and IsCleared, which is true when that count equals _levels.Length. LevelManager gains TotalStarCount, summed over Packages.

For the reset I keep deletion next to the keys as well. LevelData.ResetStarCount calls PlayerPrefs.DeleteKey on its StarCountKey. PackageData.ResetProgress deletes its RewardKey and then resets each level. LevelManager.ResetProgress runs that over every package and then calls PlayerPrefs.Save, so the wipe survives a restart. I use DeleteKey rather than SetInt with 0 so that a reset entry is truly absent. Since GetInt yields 0 for a missing key, the getters then read exactly as they do for a fresh install. HasReceivedReward is false and StarCount is 0.

Another approach the code suggests is to let callers build the keys from PackageIndex and Index themselves, or to call PlayerPrefs.DeleteAll. DeleteAll is out because PlayerPrefs is probably shared with settings and other stored values that have nothing to do with levels. Exposing key building would spread the format strings again, which is the problem I am solving. Keeping reset and read on the same private key properties means they cannot drift apart.

The StarCount comment says neither accessor calls PlayerPrefs.Save. That stays true, and I leave the accessors that way. Saving on every write would change when disk writes happen for the play page, which nobody asked for. Callers that want a flush at a chosen moment, for example after a level ends, get LevelManager.SaveProgress, a thin call to PlayerPrefs.Save. I extend the comment to point at it.

Edge cases come next. TotalStarCount and ResetProgress go through the Packages property, so calling either one before anything else triggers the same one-time parse that the play page triggers today. That parse already indexes packages[i].Levels.Count for every package. The new loops over _levels therefore rest on the same assumption that JsonUtility has filled the array, and they add no new failure. A package with no levels has StarCount 0 and ClearedLevelCount 0, and IsCleared reads true because 0 equals a length of 0. I accept that as "nothing left to do", and a caller that wants otherwise can check Levels.Count. The package and level resets do not save by themselves; only the manager-wide reset and SaveProgress do. I state that in their summaries so a caller resetting a single package knows to save afterwards.

Now an example. Take package 0 with three levels whose saved keys are LevelData.StarCount.0.0 = 3 and LevelData.StarCount.0.2 = 2, with nothing stored for level 1. Today each of those is reachable only through its own StarCount, and a caller must loop and add to get 5. With the new members, package 0's StarCount is 5 and ClearedLevelCount is 2. IsCleared is false because the count 2 differs from the length 3. Level 1's IsCleared is false. If a second package holds one level with 1 star, TotalStarCount is 6.

Next, suppose HasReceivedReward was set for package 0, so PackageData.HasReceivedReward.0 holds 1, and LevelManager.ResetProgress runs. Today nothing can clear it short of writing 0 through the setter. Afterwards all four star keys and both reward keys are deleted and saved. Every StarCount reads 0, TotalStarCount is 0, and HasReceivedReward is false again, the same as a first launch.

Nothing existing changes for callers. The play page's reads and writes of StarCount and HasReceivedReward hit the same keys with the same values. Packages, Levels, Axes, Items and FlexibleCount are untouched, so the game manager and inventory are unaffected. The new members are additions only. The private key properties have no access modifier, matching how the serialized fields are declared in this file.

The header comment and the type summaries need a line each, so the file's own description covers the summaries and the reset. The header gains a note that they build on the same index-based keys and so follow the same numbering. That keeps the existing warning about reordering honest: reordering the JSON moves totals and reset targets just as it moves individual entries.

A test should pin down several things. Setting stars through StarCount is reflected in the package and overall sums. A level with 0 stars counts as not cleared. IsCleared turns true only once every level has a star. After ResetProgress, PlayerPrefs.HasKey is false for both key forms, while an unrelated key stored beside them survives. It should also check that the key strings are byte-for-byte the old ones, by writing through the old format directly and reading through StarCount and HasReceivedReward.

@@ -4,7 +4,8 @@
  * within that package, starting again from 0 in each package. Those indices build the PlayerPrefs
  * keys for a package's reward flag and a level's star count. Reordering packages or levels in the
  * JSON therefore moves saved progress onto other entries. InventoryData pairs a teeth count with a
- * possession count for a level's items.
+ * possession count for a level's items. The star totals, cleared counts and progress reset read
+ * and delete the same keys, so they follow the same numbering.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// The level packages, read once from Resources/Levels.json; progress is kept in PlayerPrefs.
+/// Star totals, an explicit save and a full progress reset are offered over those same entries.
 /// </summary>
 public static class LevelManager
 {
@@ -44,8 +46,47 @@
             return _packages;
         }
     }
-}
-
+
+    /// <summary>
+    /// The stars earned over every level of every package.
+    /// </summary>
+    public static int TotalStarCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (PackageData package in Packages)
+            {
+                total += package.StarCount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Writes the star counts and reward flags set so far to disk.
+    /// </summary>
+    public static void SaveProgress()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the star count of every level and the reward flag of every package, then saves.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (PackageData package in Packages)
+        {
+            package.ResetProgress();
+        }
+        PlayerPrefs.Save();
+    }
+}
+
+/// <summary>
+/// One package of levels, with its reward flag and the progress summed over its levels.
+/// </summary>
 [System.Serializable]
 public class PackageData
 {
@@ -65,14 +106,68 @@
     {
         // GetInt gives 0 for a missing key, so a package reads as not rewarded until the setter
         // stores 1; the package at index 2 uses the key PackageData.HasReceivedReward.2.
-        get { return PlayerPrefs.GetInt("PackageData.HasReceivedReward." + Index) == 1; }
-        set { PlayerPrefs.SetInt("PackageData.HasReceivedReward." + Index, value ? 1 : 0); }
-    }
+        get { return PlayerPrefs.GetInt(RewardKey) == 1; }
+        set { PlayerPrefs.SetInt(RewardKey, value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// The stars earned over the package's levels.
+    /// </summary>
+    public int StarCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (LevelData level in _levels)
+            {
+                total += level.StarCount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// How many of the package's levels have at least one star.
+    /// </summary>
+    public int ClearedLevelCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (LevelData level in _levels)
+            {
+                if (level.IsCleared)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Whether every level of the package has at least one star.
+    /// </summary>
+    public bool IsCleared { get { return ClearedLevelCount == _levels.Length; } }
+
+    /// <summary>
+    /// Deletes the reward flag and the star count of every level in the package. Does not save.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(RewardKey);
+        foreach (LevelData level in _levels)
+        {
+            level.ResetStarCount();
+        }
+    }
+
+    string RewardKey { get { return "PackageData.HasReceivedReward." + Index; } }
 }
 
 /// <summary>
 /// One puzzle: the teeth count each axis needs, in order from the motor, the gears in the inventory and
-/// the flexible gears that fit any axis.
+/// the flexible gears that fit any axis, along with the stars saved for it.
 /// </summary>
 [System.Serializable]
 public class LevelData
@@ -99,10 +194,25 @@
     public int StarCount
     {
         // Package 1, level 4 uses the key LevelData.StarCount.1.4; a level never saved reads 0
-        // stars. Neither accessor calls PlayerPrefs.Save.
-        get { return PlayerPrefs.GetInt(string.Format("LevelData.StarCount.{0}.{1}", PackageIndex, Index)); }
-        set { PlayerPrefs.SetInt(string.Format("LevelData.StarCount.{0}.{1}", PackageIndex, Index), value); }
-    }
+        // stars. Neither accessor calls PlayerPrefs.Save; LevelManager.SaveProgress does.
+        get { return PlayerPrefs.GetInt(StarCountKey); }
+        set { PlayerPrefs.SetInt(StarCountKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the level has at least one star saved.
+    /// </summary>
+    public bool IsCleared { get { return StarCount > 0; } }
+
+    /// <summary>
+    /// Deletes the level's star count so it reads 0 again. Does not save.
+    /// </summary>
+    public void ResetStarCount()
+    {
+        PlayerPrefs.DeleteKey(StarCountKey);
+    }
+
+    string StarCountKey { get { return string.Format("LevelData.StarCount.{0}.{1}", PackageIndex, Index); } }
 }
 
 [System.Serializable]
